AAC bitrate can today only be set by writing "-b 128" into the free-form custom string, and read back only by parsing that string by hand. A caller who only wants a different bitrate has to find and replace the "-b" key while keeping every other option intact, and has to cope with a custom string that may be null. The AAC settings object should offer a plain integer `Bitrate`, in kbps, that reads and writes the "-b" part of the custom string. It should return 0 when no bitrate is set, and setting 0 or less should remove the key.

The AAC settings object keeps four values: an encode mode, a quality percentage, a wrap-in-MP4 flag and a custom string. The custom string is the only place where engine options beyond mode and quality can go. Its documentation even gives "-b 128" as the example, and points callers to GetEncodeModeDesc for the list of keys. The setter stores whatever it is given, null included, and no property reads anything back out of it.

So bitrate, probably the most common AAC option after quality, is reachable only through string handling on the caller's side. A caller who wants to change it from 128 to 192 must split the string, find "-b", replace the token after it, and join the rest back together without losing other keys. A caller who only wants to show the current bitrate must do the same parsing. Each caller writes this code again and gets the corner cases slightly differently.

What I want is an integer property, Bitrate, that sits beside Quality and treats the "-b" key of the custom string as its storage. I rule out a separate field that the owning editor would merge into the custom string at save time. The editor reads m_strCustomString directly through the internal fields, and a second source of truth would mean two bitrates that could disagree. It would also need changes in the editor's saving code, which this object does not own. With the custom string as the single place, whatever the editor reads today keeps working, and a bitrate set through the property reaches the engine by the same road as a hand-typed "-b 128".

For parsing I add a small private helper that splits m_strCustomString on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, and returns an empty array when the string is null. This matters because the CustomString setter accepts null. Without the helper, the getter would throw on an object whose custom string a caller had set to null. Every token that comes out of the split is non-empty, so checking the first character of a token is safe. The key itself becomes a private constant next to the fields, so the getter and the setter cannot drift apart.

The getter walks the tokens and stops at the first "-b" that has a token after it. That token is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and only a positive result is returned. Anything else gives 0: no key, a "-b" as the last token, a non-numeric value, or zero or a negative number. The loop runs to tokens.Length - 1, so a trailing "-b" never indexes past the end. I pick 0 as the "not set" answer because a bitrate of 0 kbps has no meaning, and it fits the rule that setting 0 removes the key.

The setter rebuilds the token list. A token that is not "-b" is copied unchanged. At a "-b" the key is dropped, along with the token after it when there is one and it does not start with '-'. That way "-b 128" loses both parts, while "-b -x", where the key has no value, loses only "-b" and keeps the following key. At the first "-b" found, if the new value is positive, the new "-b" and its value go in at that same position. The other keys therefore keep their order, which matters if the engine reads options in sequence. If no "-b" was present and the value is positive, the pair goes at the end. The list is joined with single spaces and stored in m_strCustomString.

Later "-b" occurrences are removed, not kept. A string such as "-b 128 -b 64" would otherwise leave the getter and the engine to pick between two values, and after setting Bitrate that choice should not exist. The getter reads the first occurrence, which is the same place the setter writes, so a set followed by a get always gives back the value just written, as long as it was positive.

Here is one example. With CustomString "-b 128", there is no bitrate property today at all, and the caller must parse the string. Under the new code, Bitrate returns 128. Setting Bitrate to 192 leaves CustomString as "-b 192", and setting it to 0 leaves "". Here is another. With CustomString set to null, reading Bitrate gives 0 rather than throwing. Setting Bitrate to 96 turns CustomString into "-b 96". The constructor's comment that the custom string starts empty so readers need no null check stays true, and the new getter does not rely on it.

One effect a caller will notice is that writing Bitrate normalises whitespace in the custom string. Runs of spaces or tabs between tokens become single spaces, and leading or trailing blanks disappear. The tokens themselves are untouched, so the engine should see the same options. I accept this because keeping the original spacing would mean tracking offsets inside the string, which is far more code for no gain in meaning. Reading Bitrate never changes the string. The existing members EncodeMode, Quality, CustomString, WrapInMP4, GetEncodeModesCount and GetEncodeModeDesc keep their behaviour exactly. Code that creates the object and calls Init, as the formats manager does, compiles and works as before.

The property is public on the class, so .NET callers can use it at once. COM clients see the object through IEncodeAAC, because the class uses ClassInterfaceType.None. That interface is defined elsewhere and probably has to gain a matching member in a separate step before scripting clients can reach it. The class compiles either way, since an extra public member does not break the interface. The new code needs System.Collections.Generic for the token list and System.Globalization for invariant-culture parsing and formatting, so both usings come along. Without the invariant culture, a thread culture with unusual digit or sign rules could change how the number is written into a string that the engine parses.

I also update the English CustomString documentation to point to Bitrate as the way to handle the "-b" part, and give the new property bilingual documentation of its own. The notes in the file about Quality not being clamped stay as they are. This change does not touch quality, and Bitrate does no clamping either beyond treating non-positive values as "remove".

A test should pin down several things. Reading from an empty, a null and a whitespace-only custom string gives 0. "-b 128" reads as 128. A "-b" with a non-numeric or missing value reads as 0. Setting a positive bitrate on an empty string gives "-b N". Replacing an existing bitrate keeps the position of the other keys. Setting 0 removes both the key and its value. Duplicate "-b" keys collapse into one. Setting a value after CustomString was set to null works and leaves a non-null string. A round trip of set and get should return the same positive number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AudioSoundEditorApi
@@ -30,6 +32,12 @@
         internal bool m_bWrapInMP4;
 
         /// <summary>
+        /// Key inside the custom string that carries the bitrate, as in "-b 128". Bitrate reads and
+        /// writes it, so the custom string stays the only place the bitrate is kept.
+        /// </summary>
+        private const string BITRATE_KEY = "-b";
+
+        /// <summary>
         /// ENGLISH: Constructor.
         /// RUSSIAN: Конструктор.
         /// </summary>
@@ -95,7 +103,7 @@
 
 
         /// <summary>
-        /// ENGLISH: Represents AAC encode custom string. Set it e.g. "-b 128". You can get all possible key strings (e.g. "-b") from GetEncodeModeDesc() method.
+        /// ENGLISH: Represents AAC encode custom string. Set it e.g. "-b 128". You can get all possible key strings (e.g. "-b") from GetEncodeModeDesc() method. The "-b" part can also be read and set through the Bitrate property.
         /// RUSSIAN: Определяет значение строки, с помощью которой можно указывать необходимые параметры при кодировке формата AAC. 
         /// </summary>
         public string CustomString
@@ -108,6 +116,61 @@
             {
                 // Null is accepted and stored as is, replacing the empty default.
                 m_strCustomString = value;
+            }
+        }
+
+        /// <summary>
+        /// ENGLISH: Represents AAC encode bitrate in kbps, kept as the "-b" key of CustomString. Returns 0 when the key is missing or its value is not a positive whole number. Setting 0 or less removes the key.
+        /// RUSSIAN: Определяет битрейт кодировки AAC в кбит/с, который хранится как ключ "-b" в строке CustomString. Возвращает 0, если ключ не задан. Значение 0 или меньше удаляет ключ.
+        /// </summary>
+        public int Bitrate
+        {
+            get
+            {
+                string[] tokens = SplitCustomString();
+                for (int i = 0; i < tokens.Length - 1; i++)
+                {
+                    if (tokens[i] == BITRATE_KEY)
+                    {
+                        int nBitrate;
+                        if (int.TryParse(tokens[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out nBitrate) && nBitrate > 0)
+                            return nBitrate;
+                        return 0;
+                    }
+                }
+                return 0;
+            }
+            set
+            {
+                string[] tokens = SplitCustomString();
+                List<string> result = new List<string>();
+                bool bWritten = false;
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    if (tokens[i] != BITRATE_KEY)
+                    {
+                        result.Add(tokens[i]);
+                        continue;
+                    }
+                    // Drop the key together with its value, unless the next token is another key.
+                    if (i + 1 < tokens.Length && tokens[i + 1][0] != '-')
+                        i++;
+                    // The first occurrence is replaced in place so the order of the other keys stays;
+                    // any later occurrence is removed.
+                    if (value > 0 && !bWritten)
+                    {
+                        result.Add(BITRATE_KEY);
+                        result.Add(value.ToString(CultureInfo.InvariantCulture));
+                        bWritten = true;
+                    }
+                }
+                if (value > 0 && !bWritten)
+                {
+                    result.Add(BITRATE_KEY);
+                    result.Add(value.ToString(CultureInfo.InvariantCulture));
+                }
+                // Tokens are joined with single spaces, so other whitespace in the string is normalised.
+                m_strCustomString = string.Join(" ", result.ToArray());
             }
         }
 
@@ -192,5 +255,16 @@
 
         }
 
+        /// <summary>
+        /// Splits the custom string into its whitespace-separated tokens. A null custom string
+        /// gives no tokens, and no token is ever empty.
+        /// </summary>
+        private string[] SplitCustomString()
+        {
+            if (m_strCustomString == null)
+                return new string[0];
+            return m_strCustomString.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
